Compacting assignment rules loses information. Facts for the same target are merged when they start with the same event, even if they belong to different levels. The merged fact carries only the first one's level, so a level 2 rule comes back as a level 1 rule. Reading also drops the event of any fact that lists exactly one.

Rules should keep their own level through compaction, and a lone event should be kept on the first rule read from its fact. Otherwise rules end up on the wrong level or without their event.

CompactRules collects the facts of one target and looks for pairs to merge. The pair test has two branches: either both event lists are empty, or both are non-empty and their first event names are equal. Nothing in that test looks at slot 1, which holds the level number. The merged fact copies its first four arguments from the earliest fact of the group, so the level of every later member is simply discarded.

That is a silent loss, not a formatting matter. Two assignments to the same target on different levels are different rules, and after the merge there is one level number for all of them. Whoever reads the fact back has no way to tell that the second sentence came from elsewhere, because sentence tokens carry no level of their own.

A concrete case: target 3 has one fact on level 1 with events [insert] and another on level 2 with events [insert]. Today the test succeeds, the group holds both, and the result is a single fact on level 1 with events [insert, insert]. Reading it gives two rules, each with insert, but both on level 1. What I want is two facts left as they are, one per level.

Adding the level to the test is the obvious half of the fix, but it exposes a second loss. The reader hands out events to sentences only when rule.Events.Count is above 1. In the merged form above there are two events, so each sentence gets its insert. Once the two facts stay separate, each one lists a single insert, the guard fails, and both rules come back with no event at all. Correcting the level alone would trade one loss for another.

So the guard has to let a single event through. Changing it to a count above 0 is enough, because the splitting already works in runs that start at each occurrence of the first event. One event makes one run, and that run belongs to sentence 1. With an empty list the block is still skipped and no sentence gets anything, which matches today.

There is one case worth being exact about: a fact with one event and two sentences. The first sentence now gets the event and the second gets none. I considered giving the lone event to every sentence, but a list such as [insert, update] with two sentences already gives the whole run to the first and nothing to the second. Treating one event by a different rule would make the split harder to predict, so I keep ranking by run.

For the grouping I could extend the existing condition with one more clause. It is already a three-line expression full of nested casts, sitting inside two index loops with an alreadyMatched list and a dictionary keyed by position. A further comparison would be the least readable part of it. The bookkeeping also exists only to ensure that a fact joins the first group it fits, which a single pass over the facts expresses directly.

I therefore move the grouping into GroupMergeableFacts and the question of whether two facts may merge into CanMerge. The first walks the facts in order and puts each into the first group whose first member it can merge with, or opens a new group. Comparing only with the first member is sound because the test is equality of level and first event, or of level and having no events, so agreeing with one member means agreeing with all of them.

Groups of one now appear, where the old dictionary recorded only matched facts. CompactRules has to skip those, so that an unmatched fact stays in the list as the same object and is not rebuilt. The skip sits at the top of the loop, before ft is taken.

I compare levels as text and do not parse them. Compaction does not parse the number today, and it should not start throwing on a value it previously carried through. The comparison of event names also stays an exact string comparison. The reader may be more lenient about names, but changing how names match is a separate question and would alter which facts merge within a level.

Position matters as well. The compact fact goes in at the index of the earliest member, and the other members are removed. Since groups are filled in list order, group[0] is still the earliest, so taking the index before the removal remains correct. Take level 1 [insert, update], level 2 [insert] and level 1 [insert], all for the same target. Today they become one level 1 fact with [insert, update, insert, insert]. Afterwards the first and third merge into a level 1 fact with [insert, update, insert] at the first position, and the level 2 fact follows it unchanged.

Both the reader and the merge need the event list in slot 4, so I give that access one small helper, GetEventList, and use it in both. It does the same cast as before, so a slot of the wrong shape still fails the same way. The loops that merge condition events and sentence tokens only need to walk the group instead of the dictionary entry; what they collect does not change.

Callers will notice two things. Compacted lists can contain more facts when a target is assigned on several levels, and rules read from a fact with one recognised event now have that event. GXRule calls GXAssignRule.FromFact, and GXDebugSpecifier sorts assign rules by variable and attribute within groups keyed by events. A rule that used to arrive with no events may probably land in a different group there, which is the more truthful result, but it still has to be checked against that code. No signature changes.

Tests should pin down the two-level case from compaction through reading: two facts remain, and the rules come back on levels 1 and 2 with insert on each. The three-fact case should check the merged event list and the order of the result. I also want a fact with one event and one sentence, one with one event and two sentences, and one with no events. Finally, two facts on the same level without events must still merge into one, so that the level check is shown not to prevent ordinary compaction.

@@ -4,8 +4,8 @@
  * names into a template rule. It then walks the token list and emits one rule per ';'-terminated
  * sentence, with tokens after 'IF' forming that sentence's condition. ToFact writes one rule back
  * in the same argument layout, ending its tokens with 'IF', the condition and then ';'.
- * CompactRules merges facts for the same target that share a first event, concatenating their
- * event lists so FromFact can split them back per sentence by counting that first event.
+ * CompactRules merges facts for the same target and level that share a first event, concatenating
+ * their event lists so FromFact can split them back per sentence by counting that first event.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,7 @@
 			}
 
 			// Eventos a los que se les hace update
-			variableList = (FactListArgument)a_i.Arguments[4];
+			variableList = GetEventList(a_i);
 			// With no listed events, the rule is marked so that ToFact will not invent default
 			// events for its condition.
 			if(variableList.Arguments.Count == 0)
@@ -230,9 +230,9 @@
 					// Splits the template's events into runs, each starting at an occurrence of
 					// the first event, and gives sentence number numSentences the run of that
 					// rank. E.g. events [insert, update, insert, delete] give sentence 1 insert
-					// and update, and sentence 2 insert and delete. With fewer than two events, no
-					// sentence gets any.
-					if(rule.Events.Count > 1)
+					// and update, and sentence 2 insert and delete. A single event makes a single
+					// run, so it goes to sentence 1 only; with no events, no sentence gets any.
+					if(rule.Events.Count > 0)
 					{
 						int n = 0;
 						foreach(GXRuleEvent ev in rule.Events)
@@ -272,6 +272,15 @@
 				}
 			}
 			assignRules = rules.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the list in slot 4 of an a_i fact, which holds the event names of the rule. The
+		/// list is empty when the fact names no events.
+		/// </summary>
+		private static FactListArgument GetEventList(Fact a_i)
+		{
+			return (FactListArgument)a_i.Arguments[4];
 		}
 
 		/// <summary>
@@ -452,7 +461,9 @@
 
 		/// <summary>
 		/// Rewrites a_i_List in place. Only facts with f in slot 2 and a simple target are grouped,
-		/// keyed by the target text; targets with a property are left alone.
+		/// keyed by the target text; targets with a property are left alone. Among the facts of one
+		/// target, only those that CanMerge accepts become one fact, so rules of different levels
+		/// stay in separate facts.
 		/// </summary>
 		internal static void CompactRules(List<Fact> a_i_List)
 		{
@@ -476,43 +487,23 @@
 			{
 				if(simples[element].Count > 1)
 				{
-					Dictionary<int, List<Fact>> matchedDictionary = new Dictionary<int, List<Fact>>();
-					List<int> alreadyMatched = new List<int>();
-
-					List<Fact> simplesList = simples[element];
-					for(int i=0; i<simplesList.Count-1; i++)
+					// Each group holds the facts that can share one compact fact.
+					List<List<Fact>> groups = GroupMergeableFacts(simples[element]);
+
+					// Junto los fact de cada grupo en uno solo.
+					foreach(List<Fact> group in groups)
 					{
-						for(int j=i+1; j<simplesList.Count; j++)
+						// A fact that matches no other stays in the list as it is.
+						if(group.Count < 2)
 						{
-							// Two facts match when both have no events, or both start with the
-							// same event name. Each later fact joins only the first earlier fact
-							// it matches, e.g. three facts all starting with insert form one group
-							// keyed by index 0.
-							if((((FactListArgument)simplesList[i].Arguments[4]).Arguments.Count == 0 && ((FactListArgument)simplesList[j].Arguments[4]).Arguments.Count == 0) ||
-							   (((FactListArgument)simplesList[i].Arguments[4]).Arguments.Count > 0 && ((FactListArgument)simplesList[j].Arguments[4]).Arguments.Count > 0 && 
-							    ((FactSimpleArgument)((FactListArgument)simplesList[i].Arguments[4]).Arguments[0]).Value == ((FactSimpleArgument)((FactListArgument)simplesList[j].Arguments[4]).Arguments[0]).Value))
-							{
-								if(!alreadyMatched.Contains(j))
-								{
-									alreadyMatched.Add(j);
-									if(!matchedDictionary.ContainsKey(i))
-									{
-										matchedDictionary.Add(i, new List<Fact>());
-										matchedDictionary[i].Add(simplesList[i]);
-									}
-									matchedDictionary[i].Add(simplesList[j]);
-								}
-							}
+							continue;
 						}
-					}
-
-					// Comparo cada uno de los elementos entre ellos para colocarles el mismo evento.
-					foreach(int index in matchedDictionary.Keys)
-					{
+
 						// ft is the earliest fact of its group, because simples keeps a_i_List
-						// order and j > i. The merged fact copies its first four arguments;
+						// order and GroupMergeableFacts keeps it too. The merged fact copies its
+						// first four arguments: the level is the same for the whole group, and
 						// casting slot 3 holds because only simple targets were grouped.
-						Fact ft = matchedDictionary[index][0];
+						Fact ft = group[0];
 						Fact compactFact = new Fact();
 						compactFact.Name = ft.Name;
 						compactFact.Arguments.Add(new FactSimpleArgument(((FactSimpleArgument)ft.Arguments[0]).Value));
@@ -523,9 +514,9 @@
 						// Event lists are concatenated in group order, e.g. [insert, update] and
 						// [insert] give [insert, update, insert], which FromFactInternal later
 						// splits back per sentence at each insert.
-						foreach(Fact matchedFact in matchedDictionary[index])
+						foreach(Fact matchedFact in group)
 						{
-							foreach(FactArgument ev in ((FactListArgument)matchedFact.Arguments[4]).Arguments)
+							foreach(FactArgument ev in GetEventList(matchedFact).Arguments)
 							{
 								eventsList.Arguments.Add(new FactSimpleArgument(((FactSimpleArgument)ev).Value));
 							}
@@ -540,7 +531,7 @@
 						// Condition events are merged without duplicates, keeping first-seen
 						// order.
 						List<string> alreadyADD = new List<string>();
-						foreach(Fact matchedFact in matchedDictionary[index])
+						foreach(Fact matchedFact in group)
 						{
 							foreach(FactArgument ev in ((FactListArgument)((FactListArgument)matchedFact.Arguments[5]).Arguments[0]).Arguments)
 							{
@@ -559,7 +550,7 @@
 						// Sentence tokens are appended fact after fact, and each fact's tokens end
 						// with their own ';', so a ';' still ends every original fact's tokens.
 						// The token objects are reused, not copied.
-						foreach(Fact matchedFact in matchedDictionary[index])
+						foreach(Fact matchedFact in group)
 						{
 							foreach(FactArgument ev in ((FactListArgument)((FactListArgument)matchedFact.Arguments[5]).Arguments[1]).Arguments)
 							{
@@ -570,7 +561,7 @@
 						// The index is taken before removal. The other group members come later in
 						// the list, so removing them leaves this index valid for the insert.
 						int originalIndex = a_i_List.IndexOf(ft);
-						foreach(Fact matchedFact in matchedDictionary[index])
+						foreach(Fact matchedFact in group)
 						{
 							a_i_List.Remove(matchedFact);
 						}
@@ -579,5 +570,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits the facts of one target into groups that can be merged. Facts keep their order
+		/// inside each group, and a fact that matches no other forms a group of its own.
+		/// </summary>
+		private static List<List<Fact>> GroupMergeableFacts(List<Fact> facts)
+		{
+			List<List<Fact>> groups = new List<List<Fact>>();
+			foreach(Fact fact in facts)
+			{
+				List<Fact> matchedGroup = null;
+				foreach(List<Fact> group in groups)
+				{
+					// CanMerge only tests for equal values, so a fact that matches the first
+					// member matches every member.
+					if(CanMerge(group[0], fact))
+					{
+						matchedGroup = group;
+						break;
+					}
+				}
+
+				if(matchedGroup == null)
+				{
+					matchedGroup = new List<Fact>();
+					groups.Add(matchedGroup);
+				}
+				matchedGroup.Add(fact);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Tells whether two facts of the same target can share one compact fact: they must have
+		/// the same level, and either both name no events or both start with the same event.
+		/// </summary>
+		private static bool CanMerge(Fact first, Fact second)
+		{
+			// A compact fact has room for one level only (slot 1), so merging facts of different
+			// levels would move the later rules to the level of the first one.
+			string firstLevel = ((FactSimpleArgument)first.Arguments[1]).Value;
+			string secondLevel = ((FactSimpleArgument)second.Arguments[1]).Value;
+			if(firstLevel != secondLevel)
+			{
+				return false;
+			}
+
+			FactListArgument firstEvents = GetEventList(first);
+			FactListArgument secondEvents = GetEventList(second);
+			if(firstEvents.Arguments.Count == 0 || secondEvents.Arguments.Count == 0)
+			{
+				// A fact without events can only join others without events.
+				return firstEvents.Arguments.Count == secondEvents.Arguments.Count;
+			}
+
+			// The shared first event is the mark that lets FromFactInternal split the merged list.
+			return ((FactSimpleArgument)firstEvents.Arguments[0]).Value == ((FactSimpleArgument)secondEvents.Arguments[0]).Value;
+		}
 	}
 }
